The resolution rows on the quality debug screen go stale. They are rewritten once, a frame after certain controls are used, so a resized window, a resolution change the game makes by itself, or a switch that takes several frames leaves old numbers on display. Both rows should always match what Unity reports and what was last requested, without anyone touching a control. The "Try to set the resolution" row should also end with a status saying whether the request is in effect, still awaited, or not in effect, so a refused resolution is obvious at a glance.

The resolution text hangs on one field, `frameToUpdateActualGraphicsResolutionText`. A request sets it to the current frame plus one, `Update` waits until that frame is reached or passed, calls `UpdateActualGraphicsResolutionText` and puts the field back to -1. After that `Update` does nothing until somebody asks again. The rows are therefore a sample taken once per request, while the row with the actual resolution reads as if it were live.

That sampling rests on an assumption: that `Screen.width` and `Screen.height` already reflect a change one frame after it is made. This often holds, but a full-screen switch or a slow display can probably take longer. If the sample falls too early, the old size is written and nothing corrects it. The same happens when the size changes with no request at all, for instance when a window is dragged or the game picks another resolution for its own reasons.

The second row has a related gap. It prints the last attempt and its reason, and the reader has to compare two pairs of numbers to see whether the attempt worked. On a screen meant for checking quality settings, that comparison is the very question being asked. Even a correct comparison cannot tell a request that is still on its way from one that has been ignored.

The smallest repair would be a longer delay than one frame. I reject it, because it makes the common case slower and still misses every change that does not begin with a request. Calling the text method on every frame would be correct, but it formats strings and writes to the screen each time even when nothing has moved. I prefer to remember what the rows were last built from and rewrite them only when one of those inputs differs.

The inputs are few: the reported size, the last attempt, its reason, and the status derived from them. `IsResolutionTextOutdated` compares the current values with the remembered ones, and `UpdateActualGraphicsResolutionText` stores them after writing both rows. Since the text method does the storing itself, a direct call to that public method also leaves the memory correct, and `Update` does not repeat the work on the next frame.

The status needs a notion of time, because right after a request a mismatch is normal. I give an attempt a window of 30 frames, roughly half a second at 60 frames per second. Inside the window a mismatch reads as waiting, and past it as not in effect. A match reads as in effect at any moment. Counting frames fits the mechanism already in place and does not depend on the time scale, which a debug session may well have set to zero.

The wording describes the present state and not a historical verdict. Suppose an attempt succeeds and a minute later the window is resized by hand. "Not reached" would be false, since it was reached, whereas "not in effect" is true. For the same reason I keep no separate memory of whether an attempt ever matched; the status follows only from the reported size, the attempt and the window.

The window has to restart in two situations. When the attempt or its reason differs from what the row was built from, `UpdateActualGraphicsResolutionText` restarts it before working out the status, which covers attempts made by the game itself. When the same resolution is requested again for the same reason, nothing differs, so `UpdateActualGraphicsResolutionTextNextFrame` restarts it as well. The debug switch, the force-large switch and the resolution dropdown all reach that method through their handlers, so each use of them gives the display a fresh chance.

Take a window of 1280 by 720 and an attempt at 1920 by 1080 made on frame 100, with Unity reporting the new size only from frame 105. Under the present lines the refresh runs on frame 101 and writes "1280 x 720", the field returns to -1, and that text stays although the display has changed. Under the new lines frame 101 writes "1280 x 720" with a second row ending in "STATUS: waiting". On frame 105 the reported size differs from the remembered one, so the rows become "1920 x 1080" and "STATUS: in effect".

Now take the same attempt on a platform that ignores it. At present the rows show 1280 x 720 above an attempt at 1920 x 1080, and the reader is left to guess. With the window started on frame 100, the status is waiting up to and including frame 130. On frame 131 neither the size nor the attempt has moved, but the computed status has, and that alone makes the text outdated, so the row then ends in "STATUS: not in effect". This is why the status itself belongs in the comparison: without it the last transition would never be drawn.

There may be no attempt yet when the screen opens. I expect `LastResolutionAttempt` to be a zero vector in that case, though this still has to be checked against `GraphicsQualityController`. A width or height that is not positive gives no status, and the row then keeps exactly today's wording. For a real attempt the wording up to the reason is also untouched, with the status only appended after it.

The requested refresh remains, even though polling would catch most of what it catches. Callers use it and it promises a rewrite on the next frame, so I keep that promise by letting a due request go through regardless of the comparison. One small difference follows: a change that `Update` can already see in the requesting frame is drawn in that frame, and the requested rewrite comes one frame later. An early row reading "waiting" is accurate, so I see no reason to hold it back.

The cost per frame is reading two screen dimensions, the attempt and the reason, plus a handful of comparisons. The vector is a struct and a string comparison allocates nothing. The reason is probably a stored string; if its getter builds a new one each time, the comparison by content still prevents needless rewrites, though the getter would then allocate on every frame. `QualityScreenBase` wires its controls to the handlers as before, and none of their signatures change.

A test should pin the transitions with a fake screen that records text. It should cover a size change without any request, a match that arrives several frames late, a mismatch that outlasts the window, and the same attempt requested a second time. The boundary deserves its own check: the thirtieth frame after the start still says waiting and the next one does not. It is also worth asserting that an idle stretch writes nothing to either row, since that is what separates this approach from rewriting on every frame.

@@ -7,6 +7,26 @@
 	public class QualityScreenController : AppScreenController
 	{
 		//===============================================================================
+		// - PROTECTED TYPES AND CONSTANTS
+		//===============================================================================
+
+		/// <summary>
+		/// How the last requested resolution compares with the one Unity reports.
+		/// </summary>
+		protected enum ResolutionAttemptStatus
+		{
+			None,
+			Waiting,
+			InEffect,
+			NotInEffect
+		}
+
+		/// <summary>
+		/// Frames a requested resolution is given to show up before it counts as not in effect.
+		/// </summary>
+		const int ResolutionSettleFrames = 30;
+
+		//===============================================================================
 		// - PRIVATE AND PROTECTED VARIABLES
 		//===============================================================================
 
@@ -18,6 +38,17 @@
 		/// Frame number at which to refresh the resolution text; -1 means no refresh pending.
 		/// </summary>
 		int frameToUpdateActualGraphicsResolutionText = -1;
+
+		/// <summary>
+		/// Last frame on which an unmet resolution attempt still counts as waiting.
+		/// </summary>
+		int lastResolutionSettleFrame = -1;
+
+		// Values behind the resolution rows as they were last written to the screen.
+		UnityEngine.Vector2Int shownResolution;
+		UnityEngine.Vector2Int shownResolutionAttempt;
+		string shownResolutionAttemptReason;
+		ResolutionAttemptStatus shownResolutionAttemptStatus = ResolutionAttemptStatus.None;
 
 		//===============================================================================
 		// - PROTECTED METHODS
@@ -55,13 +86,20 @@
 		/// </summary>
 		protected void Update()
 		{
-			// Fires on the target frame or any later one, so a skipped frame still triggers the
-			// refresh once.
-			if (this.frameToUpdateActualGraphicsResolutionText != -1 && UnityEngine.Time.frameCount - this.frameToUpdateActualGraphicsResolutionText >= 0)
-			{
-				this.UpdateActualGraphicsResolutionText();
+			// Due on the target frame or any later one, so a skipped frame still triggers the
+			// requested refresh once.
+			bool requestedRefreshIsDue = this.frameToUpdateActualGraphicsResolutionText != -1 && UnityEngine.Time.frameCount - this.frameToUpdateActualGraphicsResolutionText >= 0;
+			if (requestedRefreshIsDue)
+			{
 				// Reset to -1 so the refresh runs once per request.
 				this.frameToUpdateActualGraphicsResolutionText = -1;
+			}
+
+			// The resolution can also change without a request from this screen, or later than one
+			// frame after it, so the rows are rewritten whenever their values move.
+			if (requestedRefreshIsDue || this.IsResolutionTextOutdated())
+			{
+				this.UpdateActualGraphicsResolutionText();
 			}
 		}
 
@@ -86,6 +124,66 @@
 			this.screen.SetAnisotropicSwitch(this.graphicsQualityController.DebugIsAnisotropicEnabled);
 		}
 
+		/// <summary>
+		/// Gives the last resolution attempt a fresh number of frames to take effect.
+		/// </summary>
+		protected void RestartResolutionSettleWindow()
+		{
+			this.lastResolutionSettleFrame = UnityEngine.Time.frameCount + ResolutionSettleFrames;
+		}
+
+		/// <summary>
+		/// Whether any value behind the resolution rows differs from what the screen shows.
+		/// </summary>
+		protected bool IsResolutionTextOutdated()
+		{
+			UnityEngine.Vector2Int resolution = new UnityEngine.Vector2Int(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			UnityEngine.Vector2Int attempt = this.graphicsQualityController.LastResolutionAttempt;
+			// The status is compared too, because it changes by itself when the wait runs out.
+			return resolution != this.shownResolution
+				|| attempt != this.shownResolutionAttempt
+				|| this.graphicsQualityController.LastResolutionAttemptReason != this.shownResolutionAttemptReason
+				|| this.GetResolutionAttemptStatus(resolution, attempt) != this.shownResolutionAttemptStatus;
+		}
+
+		/// <summary>
+		/// Gets the status of a resolution attempt for the given reported resolution.
+		/// </summary>
+		/// <param name="resolution">Resolution Unity reports.</param>
+		/// <param name="attempt">Last requested resolution.</param>
+		protected ResolutionAttemptStatus GetResolutionAttemptStatus(UnityEngine.Vector2Int resolution, UnityEngine.Vector2Int attempt)
+		{
+			// Without a usable size there is no attempt to judge.
+			if (attempt.x <= 0 || attempt.y <= 0)
+			{
+				return ResolutionAttemptStatus.None;
+			}
+			if (resolution == attempt)
+			{
+				return ResolutionAttemptStatus.InEffect;
+			}
+			return UnityEngine.Time.frameCount <= this.lastResolutionSettleFrame ? ResolutionAttemptStatus.Waiting : ResolutionAttemptStatus.NotInEffect;
+		}
+
+		/// <summary>
+		/// Gets the text shown for a resolution attempt status.
+		/// </summary>
+		/// <param name="status">Status.</param>
+		protected string GetResolutionAttemptStatusText(ResolutionAttemptStatus status)
+		{
+			switch (status)
+			{
+				case ResolutionAttemptStatus.Waiting:
+					return "waiting";
+				case ResolutionAttemptStatus.InEffect:
+					return "in effect";
+				case ResolutionAttemptStatus.NotInEffect:
+					return "not in effect";
+				default:
+					return string.Empty;
+			}
+		}
+
 		//===============================================================================
 		// - PUBLIC METHODS
 		//===============================================================================
@@ -98,6 +196,8 @@
 			// Delayed one frame so Screen.width and Screen.height reflect a resolution change made
 			// this frame; repeated calls just move the target.
 			this.frameToUpdateActualGraphicsResolutionText = UnityEngine.Time.frameCount + 1;
+			// Asking for the same resolution again changes no value, so the wait restarts here.
+			this.RestartResolutionSettleWindow();
 		}
 
 		/// <summary>
@@ -107,10 +207,29 @@
 		{
 			// Shows the resolution Unity currently reports, which can differ from the last
 			// requested one shown on the next row.
-			this.screen.SetActualGraphicsResolutionText(string.Format("{0} x {1}", UnityEngine.Screen.width, UnityEngine.Screen.height));
+			UnityEngine.Vector2Int resolution = new UnityEngine.Vector2Int(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			this.screen.SetActualGraphicsResolutionText(string.Format("{0} x {1}", resolution.x, resolution.y));
+
 			UnityEngine.Vector2Int lastResolutionAttempt = this.graphicsQualityController.LastResolutionAttempt;
 			string lastResolutionAttemptReason = this.graphicsQualityController.LastResolutionAttemptReason;
-			this.screen.SetActualGraphicsResolutionInfoText(string.Format("Try to set the resolution to {0} x {1} REASON: {2}", lastResolutionAttempt.x, lastResolutionAttempt.y, lastResolutionAttemptReason));
+			// An attempt not shown before starts its own wait, whoever made it.
+			if (lastResolutionAttempt != this.shownResolutionAttempt || lastResolutionAttemptReason != this.shownResolutionAttemptReason)
+			{
+				this.RestartResolutionSettleWindow();
+			}
+
+			ResolutionAttemptStatus status = this.GetResolutionAttemptStatus(resolution, lastResolutionAttempt);
+			string infoText = string.Format("Try to set the resolution to {0} x {1} REASON: {2}", lastResolutionAttempt.x, lastResolutionAttempt.y, lastResolutionAttemptReason);
+			if (status != ResolutionAttemptStatus.None)
+			{
+				infoText = string.Format("{0} STATUS: {1}", infoText, this.GetResolutionAttemptStatusText(status));
+			}
+			this.screen.SetActualGraphicsResolutionInfoText(infoText);
+
+			this.shownResolution = resolution;
+			this.shownResolutionAttempt = lastResolutionAttempt;
+			this.shownResolutionAttemptReason = lastResolutionAttemptReason;
+			this.shownResolutionAttemptStatus = status;
 		}
 
 		/// <summary>
@@ -121,7 +240,7 @@
 		{
 			this.graphicsQualityController.SetDebugQuality(value);
 			// Toggling debug quality can change resolution, so the actual-resolution rows are
-			// refreshed next frame.
+			// refreshed next frame and the attempt gets a fresh wait.
 			this.UpdateActualGraphicsResolutionTextNextFrame();
 		}
 
